The units combo box gives no sign when its selection ends up different from what the calling code asked for. A unit that is not in the current list is ignored, a unit requested before layout can give way to the first entry, and changing the unit group drops the earlier choice. Reading the selected units with nothing selected fails with a bare null reference. Each of these cases should leave a line in the application's trace output that names the control and the units involved. Selections, return values and exceptions must stay as they are.

The weakness is that this control makes several decisions on the caller's behalf and reports none of them. The `SelectedUnits` setter walks the items, selects a match and breaks. If the loop runs out without a match, the setter simply ends, and from outside that is indistinguishable from success. For a units picker this matters, because a dialog that quietly shows the wrong unit can lead to wrong measurements much later, far from the assignment that was ignored.

`InitLayout` has the same gap one step removed. It applies a parked value through the setter, and its own comment says that a missing value selects nothing and that the next step falls back to index 0. So the code knows it may be overriding a request. The `Type` setter is the third place: it clears the items and ends its last branch by selecting index 0, whatever was selected before. The caller may intend that, but when it is a surprise there is nothing to look at.

The getter fails loudly but unhelpfully. It takes `SelectedItem as ObjectComboBoxItem` and dereferences the result straight away, so with no selection the caller gets a `NullReferenceException` that says neither which control is involved nor why. One likely cause is reading the property while a requested value is still parked, and `m_bPendingSelection` already holds that fact, so the trace can tell this case from an ordinary missing selection.

I keep this strictly diagnostic. Throwing from the setter for an unknown unit would be clearer in principle, but callers probably rely on it being harmless, for instance when they restore a saved unit into a narrower list. Restoring the old unit after a `Type` change is tempting too, yet it would alter which entry comes up selected. The getter also keeps its exception: I write the trace line and then let the existing cast fail exactly as it does today.

For output I use `System.Diagnostics.Trace`, which needs nothing beyond the framework and lets the host application decide where the text goes. I write the name in full, so no new using directive can clash with type names in the imported libraries. A single private helper puts the control name, the current unit group and the item count in front of each message, with the class name as category. A form may well hold several of these boxes, and without the control name the lines would be hard to tell apart.

Take a list that holds `esriInches` and `esriPoints` with `esriInches` selected, and assign `esriFeet`. Under the present lines the loop finds nothing, the selection stays on `esriInches`, and that is all. Under the new lines the selection still stays on `esriInches`, and the trace says that `esriFeet` is not in the list and that the selection is left as it is, with `esriInches` in parentheses. Assigning `esriPoints` selects it in both versions and writes nothing, because the match now returns before the message is reached.

For the group change, suppose `esriFeet` is selected and the rebuilt list starts with `esriInches`. Today the box moves to `esriInches` without a word. Afterwards it makes the same move, and the message names the old group, the new group, `esriFeet` and `esriInches`. The old group, index and unit have to be read before the field is assigned and the items are cleared, since afterwards they are gone. I write nothing when no entry was selected before, or when the rebuilt list lands on the same unit, because then no choice has been lost.

In `InitLayout` the extra message belongs inside the pending block, right after the value is applied. If the index is still negative there, the request has missed and the fallback below is about to pick the first entry. This gives two lines for one miss, one from the setter and one for the fallback. I accept that, because the second tells the reader that the value came from before layout and what replaces it. An ordinary first layout with no parked request stays silent, as it should.

The text for the current selection needs some care, because a diagnostic must not introduce a failure of its own. The helper that describes it returns "none" when no unit entry is selected, and it uses `Convert.ToString` on the item's object, so a null object yields empty text instead of another exception. Messages are built only when something has gone wrong, so normal selection costs nothing noticeable.

A test can attach a trace listener and pin down both sides. A missing unit leaves `SelectedIndex` untouched and produces one line containing the requested unit, while a matching unit produces none. Reading `SelectedUnits` with nothing selected still throws `NullReferenceException`, after one line that mentions the parked unit if there is one. A `Type` change that replaces the selection names both units. The control should also be given a name in the test, so that the prefix is checked.

@@ -76,6 +76,8 @@
 				// searches the list instead of parking the value again. A value missing from the
 				// list selects nothing here, and the next step falls back to index 0.
 				this.SelectedUnits = m_ePendingSelection;
+				if(this.SelectedIndex < 0)
+					TraceSelection(string.Format("{0} was requested before layout but cannot be selected; the first entry is used instead.", m_ePendingSelection));
 			}
 
 			// Selects the first item when nothing was selected earlier, so SelectedUnits has an
@@ -109,6 +111,11 @@
 
 				if(m_eUnitType != value)
 				{
+					// Read before the rebuild, so the trace below can name what was replaced.
+					pltsUnitType ePreviousType = m_eUnitType;
+					int iPreviousIndex = this.SelectedIndex;
+					string strPreviousUnits = DescribeSelection();
+
 					m_eUnitType = value;
 					this.Items.Clear();
 
@@ -165,6 +172,15 @@
 						if (this.Items.Count > 0)
 							this.SelectedIndex = 0;
 					}
+
+					// Only a lost choice is traced. Filling a list that had no selection, or
+					// landing on the same unit again, is not worth a line.
+					string strCurrentUnits = DescribeSelection();
+					if(iPreviousIndex >= 0 && strCurrentUnits != strPreviousUnits)
+					{
+						TraceSelection(string.Format("Changing Type from {0} to {1} replaced the selection {2} with {3}.",
+							ePreviousType, value, strPreviousUnits, strCurrentUnits));
+					}
 				}
 			}
 		}
@@ -182,6 +198,15 @@
 				// Expects a selected ObjectComboBoxItem. InitLayout and the Type setter provide
 				// one by selecting index 0 whenever they fill the list.
 				ObjectComboBoxItem item = this.SelectedItem as ObjectComboBoxItem;
+				if(item == null)
+				{
+					// The return below still throws; the trace says which control it was and why.
+					if(m_bPendingSelection)
+						TraceSelection(string.Format("SelectedUnits was read while the requested {0} is still waiting for layout.", m_ePendingSelection));
+					else
+						TraceSelection("SelectedUnits was read while no unit entry is selected.");
+				}
+
                 return (ESRI.ArcGIS.esriSystem.esriUnits)item.CustomObject;
 			}
 			set
@@ -210,10 +235,36 @@
                     if ((ESRI.ArcGIS.esriSystem.esriUnits)item.CustomObject == value)
 					{
 						this.SelectedIndex = i;
-						break;
-					}
-				}
-			}
+						return;
+					}
+				}
+
+				// Reached only when no entry matched.
+				TraceSelection(string.Format("{0} is not in the list, so the selection is left as it is ({1}).", value, DescribeSelection()));
+			}
+		}
+
+		/// <summary>
+		/// Text for the selected unit in trace messages, or "none" when no unit entry is selected.
+		/// Unlike the SelectedUnits getter it never throws for a missing selection.
+		/// </summary>
+		private string DescribeSelection()
+		{
+			ObjectComboBoxItem item = this.SelectedItem as ObjectComboBoxItem;
+			if(item == null)
+				return "none";
+
+			return Convert.ToString(item.CustomObject);
+		}
+
+		/// <summary>
+		/// Writes one trace line, prefixed with the control name, unit group and item count so
+		/// that several unit boxes on one form can be told apart.
+		/// </summary>
+		private void TraceSelection(string strMessage)
+		{
+			System.Diagnostics.Trace.WriteLine(string.Format("{0} ({1}, {2} items): {3}",
+				this.Name, m_eUnitType, this.Items.Count, strMessage), "ESRIUnitsComboBox");
 		}
 
 		/// <summary>
